A zone group update that cannot succeed should end as a failure straight away. Today three situations leave it running until it times out. A request whose device ID is empty, or whose device ID or list is null, is accepted because only the presence of the keys is checked. A send that throws is repeated on every cycle. A confirmation whose result is missing or is not a true/false value is discarded, and waiting continues. Each should give the normal abnormal end at once. Valid requests, including empty lists, and readable replies must behave as now.

The sequence has one job: send a zone group update for one device and report whether it is confirmed. It already knows how to fail. A step that returns false becomes an abnormal end. The trouble is that several kinds of bad input never reach that false. They slip past a check that is too shallow, or they turn into an exception that the step treats as a reason to carry on.

The first gap is in the start step. It asks whether the request contains "devUID" and "list" and looks no further. A dictionary of objects can hold a key with null behind it, and a device ID can be an empty string. Neither names a device, yet both pass. Take a request with "devUID" set to "" and a proper list. Both ContainsKey calls return true, so the condition is false and bResult stays true, as if the request were good. With the new check the ID is trimmed, its length is 0, and the step fails before anything goes out.

The second gap is at the end of the same step. The final return is reached only through the catch, and it always returns true. If the send throws, the state is still START, so the next cycle runs the whole step again, including the send. For an operation that moves devices between groups, that is a poor answer to an error. The update may have partly gone out before the exception, and repeating it every cycle only multiplies the uncertainty.

I don't want to return false from that point unconditionally, though. An exception can also come after the state has moved on, for instance while progress is being reported. By then the request is out and a reply may well be coming. Today that case returns true and the wait begins, which is right. So the return value should depend on the state: failure if it is still START, otherwise carry on. Comparing m_seqState with START says exactly that and needs no extra bookkeeping.

The cost is that a send which throws once and would have worked on the next cycle no longer gets its second chance. I accept that. An unusable request already ends the sequence abnormally at once, and a send that throws deserves the same treatment. If a retry is ever wanted, it should be deliberate and limited, not a side effect of a swallowed exception.

The third gap is in reading the reply. Boolean.Parse is applied to the text of the "result" entry. If the entry is missing, null or something like "OK", the expression throws, the catch returns true and the sequence keeps waiting. But the reply has already been taken from the received list, so the answer it was waiting for is gone. Unless a second reply happens to arrive, only the timeout can end it, and the user sits through the whole wait for a result that is already lost.

With "OK" as the result, then, the present lines throw and go on waiting. In the new version the parse attempt returns false, the step notices that no confirmation has been accepted, and it fails on that cycle. With "True" or "False" nothing changes: Boolean.TryParse accepts the same texts as Boolean.Parse, including different casing and surrounding white space, so a readable success stays a success and a readable failure still fails the step.

I considered accepting more spellings, such as "1" and "0", but nothing here suggests the other side sends them, and guessing at a success would be worse than reporting a failure. An unreadable result is not proof that the update failed on the device. It only means this sequence cannot confirm it, and an abnormal end is the honest report for that.

Several replies handled in one pass need some care. Today, if a good reply is followed by an unreadable one, the state is already INIT when the exception stops the loop, and the step still returns true. I want to keep that, so an unreadable reply counts as a failure only while the state is not INIT. The loop then breaks, just as the exception would have ended it. A "False" followed by an unreadable reply also keeps its failure, because the new branch never sets bResult back to true.

Reading the result belongs in a small helper that separates two questions: could the result be read, and what did it say. Folding both into one boolean would make a failed update and a garbled reply look the same, and the caller needs the difference for the INIT case. The helper keeps its own catch because a reply may lack a payload or lack the key, and both mean the same thing here. That catch covers only the reading, so it cannot hide a problem in changing state.

The request check gets its own method as well, since it now looks at values and not just keys. I keep it strict about the ID and lenient about the list. A null list is rejected, but an empty one goes through, because it may well be a meaningful way to clear a grouping and I have no grounds to forbid it. I also leave the type of the list alone. The ID is only tested in trimmed form; the value that gets passed on is not altered.

The paste sequences create this one as a child and compare its SeqState with INIT to see whether it has finished. None of the new failures moves the state to INIT, so a failed update cannot be mistaken for a completed one there. They probably notice the abnormal end the same way they notice today's failures, only sooner, but that is worth checking when the change is tried out with a paste.

Some comments have to change with the behaviour. The one on the final return of the start step describes the repeated send, the one in the reply loop describes the endless wait, and the summary at the top says that exceptions are simply discarded at each level. All three would be wrong afterwards, and in a class that swallows exceptions so freely the comments are what a maintainer relies on.

Tests should pin down the request side with a null ID, a blank ID and a null list, each expecting an abnormal end with nothing sent, and an empty list that is still sent. A send that throws should be attempted once, not again on the next cycle. On the reply side, a missing result, a null result and "OK" should each fail on the cycle that reads them, while "True" and "False" keep their present outcomes. The last case is a good reply followed by an unreadable one in the same pass, which must still end normally.

@@ -2,8 +2,9 @@
  * Sends a zone group update for one device in a single request and waits for its confirmation.
  * SeqStart copies only "devUID" and "list" into a new cmd_ZoneGroup request and moves to the wait
  * state. SeqWaitSetZoneGroups finishes when a successful rep_SetZoneGroups reply arrives. Cycle
- * turns the step results into normal or abnormal end messages, and exceptions are caught and
- * discarded at each level.
+ * turns the step results into normal or abnormal end messages. A request without a usable device
+ * or list, a send that throws and a reply whose result cannot be read all fail their step at once
+ * instead of waiting for Timeout. Other exceptions are caught and discarded at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,39 @@
 			return bResult;
 		}
 
+        /// <summary>
+        /// Checks that the request names a device and carries a zone group list. An empty list
+        /// counts as usable and is passed on; only a missing or null one is refused.
+        /// </summary>
+        private bool IsRequestUsable()
+        {
+            if (!Info.ContainsKey("devUID")
+                || !Info.ContainsKey("list"))
+            {
+                return false;
+            }
+
+            // A key can be present with nothing behind it.
+            object devUID = Info["devUID"];
+            object list = Info["list"];
+            if (devUID == null || list == null)
+            {
+                return false;
+            }
+
+            // A blank UID names no device. The value is only tested here, not altered.
+            return devUID.ToString().Trim().Length > 0;
+        }
+
 		private bool SeqStart()
 		{
             // 入力確認
             try
             {
                 bool bResult = true;
-                // Both keys are required. If either is missing, nothing is sent and the step
-                // fails, which ends the sequence abnormally.
-                if (!Info.ContainsKey("devUID")
-                    || !Info.ContainsKey("list"))
+                // Both keys are required and must carry a usable value. Otherwise nothing is sent
+                // and the step fails, which ends the sequence abnormally.
+                if (!IsRequestUsable())
                 {
                     bResult = false;
                 }
@@ -138,9 +162,11 @@
             {
             }
 
-            // This line is reached only through the catch. It returns true with the state still
-            // START, so the start step, including the send, runs again on the next cycle.
-            return true;
+            // This line is reached only through the catch. If the state is still START, the check
+            // or the send threw, and the step fails so that the send is not repeated on every
+            // cycle. If the wait state was already entered, the request is out and the sequence
+            // goes on waiting for its reply.
+            return m_seqState != SEQ_STATE.SEQ_STATE_START;
 		}
 
 		private bool SeqWaitSetZoneGroups()
@@ -161,9 +187,21 @@
                 {
                     if (Info.Key != "rep_SetZoneGroups") { continue; }
 
-                    // A reply with result "False" fails the step. Boolean.Parse throws on any
-                    // other text, and the catch then returns true, so the sequence keeps waiting.
-                    if (!Boolean.Parse(Info.Info["result"].ToString()))
+                    bool succeeded;
+                    if (!TryReadResult(Info, out succeeded))
+                    {
+                        // The reply is already taken from the list, so waiting on would only end
+                        // in Timeout. The step fails, unless an earlier reply in this list has
+                        // already confirmed the update (INIT).
+                        if (m_seqState != SEQ_STATE.SEQ_STATE_INIT)
+                        {
+                            bResult = false;
+                        }
+                        break;
+                    }
+
+                    // A reply with result "False" fails the step.
+                    if (!succeeded)
                     {
                         bResult = false;
                     }
@@ -179,6 +217,33 @@
 
             return bResult;
 		}
+
+        /// <summary>
+        /// Reads the "result" entry of a reply.
+        /// </summary>
+        /// <param name="reply">The received reply.</param>
+        /// <param name="succeeded">The result that was read; false if it could not be read.</param>
+        /// <returns>
+        /// false if the entry is missing, null or neither "True" nor "False".
+        /// </returns>
+        private static bool TryReadResult(SequenceCommand reply, out bool succeeded)
+        {
+            succeeded = false;
+            try
+            {
+                object result = reply.Info["result"];
+                if (result == null)
+                {
+                    return false;
+                }
+                return Boolean.TryParse(result.ToString(), out succeeded);
+            }
+            catch (System.Exception)
+            {
+                // The reply has no payload, or the payload has no "result" key.
+                return false;
+            }
+        }
 
         // NextState
         private bool NextState(SEQ_STATE seqState)
